The "Colors" submenu in a component's context menu does not show which gradient is in use. Every entry opens unticked, the strips carry no name, and gradients from the ini configuration run straight into Grasshopper's presets, so users must remember or guess what they picked. The current choice should be ticked and also named on the "Colors" entry itself. Hovering over a strip should tell which configuration list it comes from, or which preset it is. Separators should set apart "No Selection", the configuration gradients and the presets. Order, indices and resulting colors must stay as they are.

The submenu is built by AppendColorGradientMenu, which creates an item labelled "Colors", hides the image margin of its drop-down and then fills it. None of the entries gets a Checked value while it is built, so the menu always opens as if nothing had been chosen. The only place that touches Checked is the mouse handler, which flips it on the clicked entry. The components call AppendColorGradientMenu with the menu they are handed, probably each time the context menu opens, so that flipped state sits on an item that is discarded soon afterwards.

Flipping is also the wrong operation once the state means something. If the current entry opened ticked, clicking it again would untick it while gradientIndex_ stays on that same entry. The tick has to follow from the index instead of being toggled, and it has to be worked out for every entry, because choosing one means the previous one is no longer current.

So I want a single method, ShowCurrentSelection, that reads gradientIndex_ and brings the submenu into line with it. It runs once after the entries are in place and once in the handler, right after the index is stored and before the solution expires. Having one routine for both moments means the freshly opened menu and the just-clicked menu cannot disagree. The undo event still comes before the index changes, so undo keeps capturing the earlier choice.

Ticks need room to be drawn. The drop-down turns its image margin off, and in WinForms a check mark needs either that margin or the check margin. I leave the image margin off and turn the check margin on. GH_GradientMenuItem probably does some painting of its own, so how the tick looks beside a strip still has to be checked by eye in Grasshopper. For that reason I do not rest everything on the tick: the parent item's text names the choice as well, and that is ordinary menu text.

Naming the choice means each gradient needs a name, and today nothing keeps one. The gradient entries all have the text "Gradient", which is not displayed anyway because their DisplayStyle is None. I keep a second list, gradientNames_, filled in step with gradients_. A gradient from the configuration takes the name of its ini list exactly as written there, since that is the key a user would look for to change it. Grasshopper's presets get "Preset 1", "Preset 2" and so on, numbered within their own group. Putting the names into a small class together with the gradient would work too, but selection and sampling rest on a plain list of GH_Gradient, and a parallel list leaves that alone.

The names go into ToolTipText and not into visible text on the strips. Switching DisplayStyle to show text would put letters over the colors that the user is trying to compare. A tooltip gives the information on demand. In the object initializer it has to come before Index = index++, because initializers run in textual order and the name lookup needs the index before it moves on.

For the grouping I record presetStart_ as the number of gradients present when the presets begin to be appended. The loop adds a separator at index 0 and at presetStart_. If no configuration list qualifies, both conditions meet at 0 and only one separator appears. The separators take no index of their own, because index only advances when a gradient entry is made, so each entry still addresses its own gradient. They do mean the drop-down holds items of another type, hence the OfType filter when ticks are refreshed.

Take three configuration gradients and a stored gradientIndex_ of 4. Under the present lines the parent reads "Colors" and all entries are unticked. Under the new ones presetStart_ is 3, so index 4 is the second preset: the parent reads "Colors: Preset 2" and only that entry is ticked. With gradientIndex_ at -1 the parent reads "Colors" and "No Selection" is ticked, since that entry carries index -1.

The index can also be out of range. Components restore it from saved data, and a changed configuration may leave it past the end. selectedGradient then gives null, so the label falls back to plain "Colors" without reading the name list, and no entry is ticked because none has that index. I leave "No Selection" unticked there, as the stored value is not -1 and the menu should not claim that the user chose it. I also do not rewrite the index, since opening a menu should not change the component.

A test should pin down that the two lists have equal length after construction, and that exactly one gradient item is checked for -1 and for each valid index. It should also click the current entry twice and find it still ticked, and confirm that entry indices remain consecutive across the separators. The public members keep their signatures, so the components that read isSet, set gradientIndex or call PlotColors need no change.

@@ -25,6 +25,14 @@
         ToolStripMenuItem toolStripMenuItem;
         List<GH_Gradient> gradients_ = new List<GH_Gradient>();
         /// <summary>
+        /// Display names, one per entry of gradients_ and in the same order.
+        /// </summary>
+        List<string> gradientNames_ = new List<string>();
+        /// <summary>
+        /// Position in gradients_ of the first Grasshopper preset.
+        /// </summary>
+        int presetStart_ = 0;
+        /// <summary>
         /// Position in gradients_, or -1 for no selection. Ini-derived gradients come before the
         /// presets, so the number of ini lists that survive deduplication shifts every preset's
         /// index.
@@ -78,9 +86,15 @@
                 = toolStripMenuItem.DropDown as ToolStripDropDownMenu;
 
             if (toolStripDropDownMenu != null)
+            {
+                // The check margin leaves room for the tick next to the current choice.
                 toolStripDropDownMenu.ShowImageMargin = false;
+                toolStripDropDownMenu.ShowCheckMargin = true;
+            }
 
             AppendColorGradientMenuItems();
+
+            ShowCurrentSelection();
         }
 
         public void OnGradientMenuMouseDown(
@@ -93,8 +107,8 @@
             var gradient = (GH_GradientMenuItem) sender;
             
             component_.RecordUndoEvent("Set Gradient");
-            gradient.Checked = !gradient.Checked;
             gradientIndex_ = gradient.Index;
+            ShowCurrentSelection();
             component_.ExpireSolution(true);
         }
 
@@ -143,12 +157,18 @@
             int index = 0;
             foreach (GH_Gradient gradient in gradients_)
             {
+                // Set apart "No Selection", the ini gradients and the presets. Without ini
+                // gradients both positions coincide and only one separator is added.
+                if (index == 0 || index == presetStart_)
+                    toolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+
                 // Index counts up in gradients_ order, so each item's Index addresses its own
-                // gradient in gradients_.
+                // gradient in gradients_. The tooltip is looked up before index is incremented.
                 gradientMenuItem = new GH_GradientMenuItem
                 {
                     DisplayStyle = ToolStripItemDisplayStyle.None,
                     Text = "Gradient",
+                    ToolTipText = gradientNames_[index],
                     Margin = new Padding(1),
                     Gradient = gradient,
                     Index = index++
@@ -158,11 +178,36 @@
             }
         }        
 
+        /// <summary>
+        /// Names the current gradient in the submenu's text and ticks its entry only.
+        /// </summary>
+        void ShowCurrentSelection()
+        {
+            toolStripMenuItem.Text = selectedGradient == null
+                ? "Colors"
+                : "Colors: " + gradientNames_[gradientIndex_];
+
+            // The drop-down also holds separators, which have no index.
+            foreach (GH_GradientMenuItem item in
+                toolStripMenuItem.DropDownItems.OfType<GH_GradientMenuItem>())
+            {
+                item.Checked = item.Index == gradientIndex_;
+            }
+        }
+
         void AppendColorGradient_Presets()
         {
             // Presets are appended after the ini gradients, because the constructor calls this
             // method second.
-            gradients_.AddRange(GH_GradientControl.GradientPresets);
+            presetStart_ = gradients_.Count;
+
+            int preset_number = 1;
+            foreach (GH_Gradient preset in GH_GradientControl.GradientPresets)
+            {
+                gradients_.Add(preset);
+                gradientNames_.Add("Preset " + preset_number);
+                ++preset_number;
+            }
         }
 
         void AppendColorGradient_IniFile()
@@ -242,6 +287,7 @@
                         t_list.Add(1.0);
 
                         gradients_.Add(new GH_Gradient(t_list, ini_color_list));
+                        gradientNames_.Add(list_name);
                     }
                 }
             }
